In a tree that forks, an option marked as belonging to every branch should be available to every climber. Today that only holds when it is the level's sole option. If a level past the fork pairs a shared option with a special one for a single branch, climbers on the other branches are treated as having reached the end of the tree, and every later level is lost to them. A branch's own option should win, and the shared one should serve everyone else. Asking for a level on a branch that can reach none should give the first option rather than fail.

The data model already says what a shared option means. The summary on `LevelDef` describes `Branch` as the fork an option belongs to, with 0 for every branch, and the summary on `TreeDef` says that branch 0 applies to every pick. The lookups honour that only in part, so a tree author who takes the comments at their word can write a level that cuts a branch short with no sign that anything is wrong.

The cause is in `MaxFor`. For each level it computes `only`, which accepts a shared option but requires `options.Length == 1`, and otherwise falls back to `options.Any(o => o.Branch == branch)`. Once a level has two options, a branch 0 entry among them counts for nothing unless the climber is on branch 0. The loop then breaks, and the levels after it are not counted even when they are shared by all. `At` clamps to `MaxFor`, so it inherits the same short reach.

Take a tree of five levels: the first two shared, a fork at level 3 between branches 1 and 2, a shared option plus a branch 1 variant at level 4, and a shared level 5. Under the present lines `MaxFor(1)` is 5 but `MaxFor(2)` is 3, because level 4 has two options and neither carries branch 2. `At(5, 2)` clamps to level 3 and hands back the branch 2 fork option. With the shared entry honoured, `MaxFor(2)` becomes 5, `At(4, 2)` returns the shared option and `At(5, 2)` returns the real level 5. Branch 1 keeps its reach of 5 and still reads its own variant at level 4.

This matters outside the class because the offer code skips a tree once the climber's level is at or above `MaxFor(branch)`, and the dev panel clamps the level it sets to the same number. A branch 2 climber in that example would simply stop being offered the tree at level 3. Correcting the reach here should therefore be enough for those callers, as they go through the same method with the same signature.

I could patch this by adding another clause to `ours`, but `At` would still have its own idea of which option matches: it looks for the exact branch and then takes `options[0]`. If a table listed a different branch's variant ahead of the shared option, `At` would return that variant to a climber who never chose it. So I want one private rule, `OptionFor`, which returns the branch's own option, then the shared one, then null. `MaxFor` counts levels until the rule finds nothing, and `At` returns what the rule finds. Reach and content cannot disagree after that, and the order of entries in a table stops mattering between a variant and a shared option.

The other way out would be to ask authors to repeat the shared option once per branch. That works with the current code, but it duplicates names and descriptions, and it contradicts what the comments promise about branch 0. I prefer making the promise true.

Branch 0 needs care, since it stands both for a shared option and for a climber who has not picked. `MaxFor(0)` must keep reporting `Max`, including across levels that hold only branch options, so it returns early before any counting. In `At`, an unpicked climber at a fork with no shared entry finds nothing through the rule and still gets `options[0]`, as now. Levels with a single option need no special path either: whether or not the rule matches, the answer is that one option.

There is a smaller hole in the same lookup. The comment in `At` says an unmatched branch falls back to the first option, but if a tree forks at level 1 between branches 1 and 2, then `MaxFor(3)` is 0. `At(1, 3)` clamps 1 into a range whose upper end is 0, gets 0, and indexes `Levels[-1]`, which throws. Keeping the upper bound at 1 or more makes that call return the first option of level 1, which is what the comment describes. `MaxFor(3)` itself should stay 0, because that branch really reaches nothing.

I leave the condition in `ForksAt` alone. It asks for several options and branch 0, so a climber who has picked is never offered a choice at a mixed level; only its summary needs to say how such a level is settled. Tests should pin the five-level example for branches 0, 1 and 2, with the level 4 entries in both orders, plus a level holding only another branch's option, which must still end the count. The level 1 fork with an unknown branch deserves its own case. Whether any existing tree table already mixes options this way still has to be checked, since such a branch would now climb further.

@@ -7,7 +7,8 @@
     /// <summary>
     /// One option for a level of a tree. <see cref="Grants"/>, when set, names
     /// the item that carries this level's name; <see cref="Branch"/> is the
-    /// fork the option belongs to (0 for every branch).
+    /// fork the option belongs to (0 for every branch). Where a level holds
+    /// both kinds, a branch's own option wins over the shared one.
     /// </summary>
     public class LevelDef
     {
@@ -20,8 +21,10 @@
     /// <summary>
     /// One tree. <see cref="Levels"/>[i] describes level i+1; each entry lists
     /// the options for that level, a fork happening wherever an entry has
-    /// more than one. Branch 0 applies to every pick; other numbers only for
-    /// the climber who chose that fork.
+    /// more than one and the climber has not picked yet. Branch 0 applies to
+    /// every pick; other numbers only for the climber who chose that fork. A
+    /// level past the fork may mix the two: a shared option, plus a variant
+    /// for each branch that differs.
     /// </summary>
     public class TreeDef
     {
@@ -35,36 +38,42 @@
         public LevelDef At(int level, int branch)
         {
             // Clamps to 1..MaxFor(branch), so a level past the branch's reach reads its last
-            // reachable level.
-            level = Mathf.Clamp(level, 1, MaxFor(branch));
+            // reachable level. A branch that reaches nothing reads level 1.
+            level = Mathf.Clamp(level, 1, Mathf.Max(1, MaxFor(branch)));
             var options = Levels[level - 1];
-            if (options.Length == 1) return options[0];
-            // An unpicked or unmatched branch falls back to the first option.
-            return options.FirstOrDefault(o => o.Branch == branch) ?? options[0];
+            // With no option of its own and no shared one, an unpicked or unmatched branch falls
+            // back to the first option.
+            return OptionFor(options, branch) ?? options[0];
         }
 
+        /// <summary>
+        /// The option out of one level's list that a climber on this branch
+        /// gets: the branch's own, else the shared one (branch 0). Null when
+        /// the level only has options for other branches.
+        /// </summary>
+        private static LevelDef? OptionFor(LevelDef[] options, int branch) =>
+            options.FirstOrDefault(o => o.Branch == branch)
+            ?? options.FirstOrDefault(o => o.Branch == 0);
+
         /// <summary>How many levels a climber on this branch can reach: the
-        /// count stops at the first level that has no option for the branch.
-        /// Branch 0 reaches every level.</summary>
+        /// count stops at the first level that has neither an option for the
+        /// branch nor a shared one. Branch 0 reaches every level.</summary>
         public int MaxFor(int branch)
         {
+            // An unpicked climber can still take any fork, so levels that only hold branch options
+            // count as well.
+            if (branch == 0) return Max;
+
             int count = 0;
-            for (int i = 0; i < Levels.Length; i++)
-            {
-                var options = Levels[i];
-                // A single option counts when it is shared (branch 0) or belongs to this branch. A
-                // single option for another branch stops the count.
-                bool only = options.Length == 1 && (options[0].Branch == 0 || options[0].Branch == branch);
-                bool ours = only || options.Any(o => o.Branch == branch);
-                if (!ours) break;
+            while (count < Levels.Length && OptionFor(Levels[count], branch) != null)
                 count++;
-            }
-            // Branch 0 always reports every level, even where the loop stopped early.
-            return branch == 0 ? Max : count;
+            return count;
         }
 
         /// <summary>
         /// Only a climber who has not yet picked (branch 0) is offered the fork.
+        /// After the pick, a level with several options is no choice any more:
+        /// <see cref="OptionFor"/> settles which one the climber gets.
         /// </summary>
         public bool ForksAt(int level, int branch) =>
             level >= 1 && level <= Max && Levels[level - 1].Length > 1 && branch == 0;
